Clearing the modifying operator, the validating operator or the annulment on a manual payment record leaves the data that went with it in place. A record whose validator has been set back to null still shows that cashier's name, and an annulment whose id returns to 0 keeps its type, date, comment and description. The record then contradicts itself wherever it is displayed or saved. Taking one of these three ids off a record should also take off the details that belonged to it. Filling a new record, in any order, must behave exactly as it does today.

The class comment says plainly how the record behaves: nothing ties fields together, so code that sets an operator id or an annulment has to set the matching descriptions and dates itself. For filling a record that is a fair division of labour, because only the caller knows the name or the date. For emptying one it is a trap, because the caller has to remember every companion of the id being cleared, and nothing reminds them.

The validating operator shows it best. The comment on nIdOperadorValid invites callers to assign null to clear the operator, yet the setter only stores the value. With nIdOperadorValid at 7 and sNombreCajeroValid at "CAJERO A", assigning null leaves a record with no validator id and the name "CAJERO A" still readable. Anyone who displays the name reports a validation that the id says does not exist.

The modifying operator has the same gap in a plain int, where 0 is the unset value. If nIdOperadorMod is 4, sNombreCajeroMod is "CAJERO B" and dFechaHoraMod holds 10 March 2020, setting the id to 0 keeps both the name and the date. The comment on dFechaHoraMod tells callers to test HasValue to recognise a record that was never modified, so the leftover date gives exactly the wrong answer.

The annulment is the widest case. Its comment says the id and type read 0 when no annulment has been assigned, but the two setters are independent. Taking nIdAnularPagosUct from 12 back to 0 leaves the type behind, and with it the date, the comment and the description. Four leftovers from a single forgotten cleanup make a half-annulled payment.

The root cause is the same in all three: the id decides whether the group exists, but its setter does not act on that. So I let the id lead. When it goes from assigned to unassigned, its setter resets the companions to the values they have on a new instance. I put each group's reset in a small private method so the list of what belongs together is written once, next to the other two lists.

The condition matters more than the reset. The obvious version clears whenever the incoming value is null or 0, and that would break loading. Code that fills a fresh record may assign the name first and a null or 0 id afterwards, and today the name survives that. So I compare with the current value and reset only on a real transition. On a fresh record the id is already unassigned, assigning 0 or null is no transition, and every assignment order gives what it gives today.

Worked through with values: on a new instance, sNombreCajeroValid set to "CAJERO A" and then nIdOperadorValid set to null keeps "CAJERO A" both before and after this work. On an instance where the id is 7, the same null now yields a null name. For the annulment, 12 to 0 now yields type 0, DateTime.MinValue for the date, and null for both texts, where at present all four keep their old contents.

I considered hiding stale data in the getters instead, for example returning null from sNombreCajeroValid whenever the id is null. That would alter what a caller reads back after setting only the name, and the stale value would still sit in the private field, which binary serialization stores. Resetting the field itself avoids both. No field is added, renamed or retyped, so the stored shape stays as it is.

Replacing one id with another is a different matter, and I leave it alone. Going from 7 to 9 makes the old name wrong too, but the setter cannot tell whether the name it holds belongs to 7 or was just assigned for 9. Wiping it would destroy good data for any caller that writes the name first. That caller still has to supply the new name, as the header comment keeps saying.

The link also runs in one direction only. Setting dFechaHoraMod to null does not touch the operator, because a caller could plausibly set the new operator and blank the date so that it gets stamped later. In the same spirit, clearing the type of an annulment on its own changes nothing else, since the annulment id is what says that there is one.

sReciboAnulado needs a decision as well. Its name suggests a relation to annulments, but it may well be a reference to a different receipt that outlives the annulment data. I cannot establish that from the annulment id, so I do not reset it, and the comment on nIdAnularPagosUct says so. If it turns out to belong to the group, it is one assignment in the annulment method.

There is one visible consequence for callers that reuse an instance. If a record holds annulment 12 and code writes a new comment before setting the id to 0, the new comment is now lost, whereas at present it survives. The right order is to clear the id first and then write the new details. I state that in the property comments, and it is worth checking the places that recycle a record for this order.

The unassigned value differs between groups, and I keep that difference. For nIdOperadorValid only null means no validator, so going from 7 to 0 is treated as replacing the id, not clearing it. For the two int ids only 0 counts, and a negative number is still an assigned id. Assigning 0 or null twice in a row does nothing the second time, so details written after the first clearing are safe.

Tests should pin the three transitions, checking every companion against its default. They should also pin the cases that must not move: a fresh record with details set before an unassigned id, a change from one assigned id to another, a null dFechaHoraMod that leaves the operator standing, and a second clearing that keeps details written after the first. A check that sReciboAnulado survives clearing the annulment would record that choice. The comments that claim full independence also need correcting, in the header and on sNombreCajeroValid, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * and card details, the cashiers who registered, modified or validated it, and the annulment data.
  * Each field has a matching property, and all but sDescripConcepto return their field unchanged.
  * The empty constructor sets nothing, so strings start null, numbers 0, bools false, DateTimes at
- * DateTime.MinValue and nullable values at null. Nothing ties fields together, so code that sets
- * an operator id, amount or annulment also has to set the matching descriptions and dates itself.
+ * DateTime.MinValue and nullable values at null. Code that sets an operator id, amount or annulment
+ * also has to set the matching descriptions and dates itself. Only clearing is tied together: when
+ * nIdOperadorMod or nIdAnularPagosUct goes from an assigned id back to 0, or nIdOperadorValid goes
+ * back to null, the details that belonged to that id return to their defaults as well.
  */
 using System;
 
@@ -139,6 +141,44 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether an int id goes from assigned to unassigned. 0 is the unassigned value, so
+        /// 0 to 0 is no withdrawal, and neither is replacing one id with another.
+        /// </summary>
+        private static bool SeRetiraId(int nIdActual, int nIdNuevo)
+        {
+            return nIdActual != 0 && nIdNuevo == 0;
+        }
+
+        /// <summary>
+        /// Resets what describes the last modification, apart from the operator id itself.
+        /// </summary>
+        private void LimpiarDatosModificacion()
+        {
+            m_sNombreCajeroMod = null;
+            m_dFechaHoraMod = null;
+        }
+
+        /// <summary>
+        /// Resets what describes the validation, apart from the operator id itself.
+        /// </summary>
+        private void LimpiarDatosValidacion()
+        {
+            m_sNombreCajeroValid = null;
+        }
+
+        /// <summary>
+        /// Resets what describes the annulment, apart from the annulment id itself. The values are
+        /// the ones a new instance starts with.
+        /// </summary>
+        private void LimpiarDatosAnulacion()
+        {
+            m_nIdTipoAnularPagosUct = 0;
+            m_dFechaAnularPagosUct = DateTime.MinValue;
+            m_sComentarioAnulPagUct = null;
+            m_sDescripcionAnulPagUct = null;
+        }
+
         public String sRecaudacionDescrip
         {
             get
@@ -165,7 +205,10 @@
         }
 
         /// <summary>
-        /// Callers can assign null here to clear the validating operator.
+        /// Callers can assign null here to clear the validating operator. If one was assigned,
+        /// sNombreCajeroValid is cleared with it, so a new name has to be set after the null.
+        /// Assigning null when there is no operator leaves the name as it is, which lets a new
+        /// record be filled in any order.
         /// </summary>
         public int? nIdOperadorValid
         {
@@ -176,7 +219,14 @@
 
             set
             {
+                bool bSeRetira = m_nIdOperadorValid.HasValue && !value.HasValue;
+
                 m_nIdOperadorValid = value;
+
+                if (bSeRetira)
+                {
+                    LimpiarDatosValidacion();
+                }
             }
         }
 
@@ -327,6 +377,11 @@
             }
         }
 
+        /// <summary>
+        /// Going from an assigned operator back to 0 also clears sNombreCajeroMod and
+        /// dFechaHoraMod, so new details have to be set after the 0. Changing from one operator to
+        /// another keeps both, and the caller has to update them.
+        /// </summary>
         public int nIdOperadorMod
         {
             get
@@ -335,7 +390,14 @@
             }
             set
             {
+                bool bSeRetira = SeRetiraId(m_nIdOperadorMod, value);
+
                 m_nIdOperadorMod = value;
+
+                if (bSeRetira)
+                {
+                    LimpiarDatosModificacion();
+                }
             }
         }
 
@@ -491,8 +553,9 @@
         }
 
         /// <summary>
-        /// Reading this on a record that was never modified returns null, so callers must check
-        /// HasValue before using Value.
+        /// Reading this on a record that was never modified, or whose nIdOperadorMod was set back
+        /// to 0, returns null, so callers must check HasValue before using Value. Assigning null
+        /// here does not clear the modifying operator.
         /// </summary>
         public DateTime? dFechaHoraMod
         {
@@ -641,7 +704,9 @@
 
         /// <summary>
         /// The annulment id and type are plain ints that read 0 when no annulment has been
-        /// assigned.
+        /// assigned. Going from an assigned annulment back to 0 also resets its type, date, comment
+        /// and description, so new details have to be set after the 0. sReciboAnulado is not
+        /// touched.
         /// </summary>
         public int nIdAnularPagosUct
         {
@@ -652,7 +717,14 @@
 
             set
             {
+                bool bSeRetira = SeRetiraId(m_nIdAnularPagosUct, value);
+
                 m_nIdAnularPagosUct = value;
+
+                if (bSeRetira)
+                {
+                    LimpiarDatosAnulacion();
+                }
             }
         }
 
@@ -890,7 +962,8 @@
 
         /// <summary>
         /// The validating cashier's name is stored apart from nIdOperadorValid, so setting one does
-        /// not fill the other.
+        /// not fill the other. Taking an assigned nIdOperadorValid back to null does clear the name,
+        /// while clearing the name leaves the id as it is.
         /// </summary>
         public string sNombreCajeroValid
         {
